Assigning to a global that does not exist silently creates it, while reading one that does not exist fails with the unresolved-name error. A misspelled assignment target in a script therefore goes unnoticed and leaves a stray global behind. The script compiler should be able to ask for a stricter global assignment that fails with the same error as a read when the name is absent, and leaves the globals without that name. The right-hand side should still be evaluated first, as scripts expect. Assignments that do not ask for this must behave exactly as they do today.

A global write today is nothing more than a call to the dictionary's set indexer with the name as a constant and the right-hand side as the value. That setter makes no distinction between a name it already holds and one it has never seen: it overwrites the first and adds the second. A read is stricter. It looks the name up, yields the value on a hit, and on a miss runs the expression obtained from `_getThrowCannotResolveNameExpr`. So the node already owns both the lookup and the error; only the write path has no way to use them.

Take globals holding `count` with the value 1. A script that assigns 2 to `cuont` currently ends with two entries, `count` still 1 and `cuont` equal to 2, and nothing is raised. Under the strict form the same assignment computes 2, fails to find `cuont`, and runs the error expression built for `cuont`, leaving only `count` with 1. Assigning 2 to `count` gives 2 in either form, because the name is found and the same setter runs.

This has to be opt-in. The script compiler calls `GetAssignmentExpression` with just the right-hand side whenever the target is a global, and existing scripts may well depend on a plain assignment to introduce a name. I therefore leave the one-argument method as it is and add an overload with a `requireExisting` flag. With false it hands straight over to the one-argument method, so a caller can pass a compile-time setting through without branching. Nothing becomes strict until the compiler chooses to pass true.

Order of evaluation is the part that needs thought. Testing for the name first and only then evaluating the right-hand side would be simpler, but a failed assignment would then skip side effects that a script author expects to have happened, such as a function call on the right. It would also reject a right-hand side that itself creates the global. So the value goes into a temporary first, the lookup follows, and the write or the error comes last. The temporary also guarantees that the right-hand side runs once.

I give that temporary the type of the right-hand side rather than `object`. `Expression.Assign` does not box, so storing an `int` expression in an `object` variable would be refused while the tree is being built. With a matching type the assignment is always legal, and the setter call receives an operand of the same type it would have received directly. Whatever it accepts or converts today, it should treat the same way here.

For the existence test I considered `ContainsKey`, which needs no out variable. I prefer the lookup that reads already use, moved into a small private method, so that reads and strict writes cannot drift apart on what counts as an existing name. The cost is a second temporary whose value the write ignores. A global that is present but holds null should count as existing, since the lookup is a try-get and its result probably reflects only whether the key is there.

The branches are joined with `IfThenElse`, which is void and places no demand on the type of the supplied error expression. The set indexer returns nothing either, so the strict block has the same void type as the plain call and can stand wherever that one does. One difference is that the globals expression is evaluated twice in a strict write that finds the name, once for the lookup and once for the setter. That is harmless if it is a plain variable or member read, which it probably is, but it is worth checking.

Tests should compile small lambdas over a dictionary. They should pin that a strict write to a present name replaces its value, that one to an absent name raises the error for that name and adds no entry, and that the right-hand side runs exactly once in both cases. A right-hand side that creates the name should let the strict write succeed. Passing false should still add an absent name, and a read should still return a present value and fail on an absent one.

@@ -2,7 +2,7 @@
  * Expression nodes that the script compiler reduces to plain LINQ expressions: one reads or writes
  * a named global in a string-to-object dictionary, the other reads the root prototype from runtime
  * information. Reads of a global fail through an expression supplied by the caller when the name
- * is absent.
+ * is absent; writes add an absent name unless they are asked to fail in the same way.
  */
 namespace IxbeLix.Runtime.Scripting
 {
@@ -16,6 +16,7 @@
 		private readonly string _name;
 		/// <summary>
 		/// Given the missing name, returns the expression that raises the unresolved-name error.
+		/// Used by reads and by writes that require the name to exist.
 		/// </summary>
 		private readonly Func<string, Expression> _getThrowCannotResolveNameExpr;
 
@@ -37,6 +38,43 @@
 				rhs);
 		}
 
+		/// <summary>
+		/// Returns the expression that assigns <paramref name="rhs"/> to the global.
+		/// </summary>
+		/// <param name="rhs">The value to assign.</param>
+		/// <param name="requireExisting">
+		/// When true, assigning to an absent name raises the unresolved-name error instead of
+		/// adding the name.
+		/// </param>
+		public Expression GetAssignmentExpression(Expression rhs, bool requireExisting)
+		{
+			if (!requireExisting)
+			{
+				return GetAssignmentExpression(rhs);
+			}
+
+			var value = Expression.Variable(rhs.Type);
+			var current = Expression.Variable(typeof(object));
+
+			// The right-hand side is evaluated before the name is looked up, so its side effects
+			// happen even when the assignment fails, and a name it creates counts as existing.
+			return Expression.Block(
+				new[] { value, current },
+				Expression.Assign(value, rhs),
+				Expression.IfThenElse(
+					GetLookupExpression(current),
+					GetAssignmentExpression(value),
+					_getThrowCannotResolveNameExpr.Invoke(_name)));
+		}
+
+		/// <summary>
+		/// Tests whether the global exists and stores its value in <paramref name="result"/>.
+		/// </summary>
+		private Expression GetLookupExpression(ParameterExpression result)
+		{
+			return UdfFunctionExpressions.DictionaryTryGetValue<string, object>(_globalsExpr, _name, result);
+		}
+
 		public override ExpressionType NodeType => ExpressionType.Extension;
 
 		public override Type Type => typeof(object);
@@ -50,7 +88,7 @@
 			// On a hit the looked-up value is the result; on a miss the supplied throw expression
 			// runs, and the default object only gives the block its object type.
 			var expression = Expression.Condition(
-				UdfFunctionExpressions.DictionaryTryGetValue<string, object>(_globalsExpr, _name, variable), 
+				GetLookupExpression(variable),
 				variable,
 				Expression.Block(_getThrowCannotResolveNameExpr.Invoke(_name), new DefaultValueExpression(typeof(object)))
 			);
